When a player previews a trip, the timeline dims every day the trip passes over and pulses the arrival day. The main quest day is dimmed like any other, so nothing shows that the trip would overrun the deadline.

The preview should make this obvious: the missed quest day, the late days after it and the arrival day should stand out in a warning colour, even on trips long enough to scroll the quest day away. Arriving on the quest day is still in time. Designers need to tune the look or switch it off, and other code should be able to tell when the warning is showing.

The preview sorts days into three groups. Days before `target` keep their default colour with alpha set to `passAlpha`, the day equal to `target` gets `targetColor` and an endless pulse to `targetScale`, and later days keep their default look. Nothing in that loop asks whether one of the passed days matters more than the others, although the class already remembers which day carries the main quest in `mainQuestDay`.

The result works against the player. The main quest day is marked so that it draws attention, yet at the moment a trip would run past it, the preview fades it to half strength along with its neighbours. The one screen that could say that this route costs the quest makes the deadline less noticeable instead.

Take a player on day 28 with the quest due on day 30 who considers a trip of 5 days. `target` becomes 33. Today days 28 to 32 all fade to alpha 0.5 and day 33 pulses to 1.4 in `targetColor`. With the quest due on day 40 instead, those same days would be treated in exactly the same way, so the two situations differ only by the quest mark itself, and in the bad case that mark is faded.

Under the new rules the same trip reads differently. Days 28 and 29 fade as before, because they are still in time. Day 30 takes `missedQuestColor` at full strength and pulses to 1.25. Days 31 and 32 take the warning colour at alpha 0.5, and day 33 keeps its pulse to 1.4 but in the warning colour. With the quest due on day 40, every day looks as it does now.

Colouring only the quest day would be the smallest answer, but it fails on long trips. The slide goes to today's position minus `endOffset`, so a long enough jump pushes the first days of the trip off the left side, and the quest day can be among them. The arrival day is what the strip scrolls to show, so it has to carry the warning as well. Tinting the late days between them also shows how far past the deadline the trip goes.

I consider using the warning colour on the arrival day only when the quest day is scrolled away. That would tie the colours to the slide arithmetic and make the same mistake look different depending on trip length. One rule for every length is easier to learn, so the arrival day changes colour whenever the quest is missed.

The boundary needs care. The quest has to be completed by its day, so landing exactly on it is fine, and only a target strictly greater than `mainQuestDay` counts as a miss. From day 28 a trip of 2 reaches day 30 and stays quiet, while a trip of 3 reaches 31 and warns. Standing on day 30 and moving a single day also warns, since that step is the one that leaves the deadline behind.

The starting day matters too. If the marked day is already behind the player, no choice of route can rescue it, and warning on every preview would be noise. The check therefore also requires the trip to start on or before the quest day. `mainQuestDay` begins at -1 when nothing is marked, so I reject zero and below first, which keeps that sentinel from being compared as if it were a real day.

The clamp just above the assignment of `target` limits the jump to `50 - cachedToday`, so the target never goes past day 50. A quest due on day 50 therefore never triggers the warning, whatever the requested cost. That follows from the check using the clamped target rather than the raw `delta`, and it seems right to me: the preview should only warn about what it actually displays.

I use the remembered `mainQuestDay` rather than asking the save for the deadline again. The warning then always lands on the day that carries the visible mark, and the two cannot disagree on screen. The cost is that the warning is only as fresh as the mark. If a quest can end mid-cycle without the mark being refreshed, both would be out of date together, and that still has to be checked. The comment beside that assignment gives only one reason for remembering the day, so it has to mention the preview as well.

The pulse on the quest day follows the pattern of the arrival day: the scale goes back to one first, then a yoyo tween with -1 loops runs. It uses its own period, 0.35 seconds against 0.67 for `scalePulseTime`, so the two pulses do not blend into one. Both tweens keep `SetTarget(this)`, so the `DOTween.Kill(this)` in `Unpreview` stops them with everything else. Particles stay on the arrival day.

Picking the colour moves into a small method of its own, since there are now five outcomes and the loop body would otherwise be mostly branching. One trade-off is that late days take the warning colour in place of their own `DefaultColor`. If that default distinguishes some kinds of day, the distinction is lost for the late stretch while previewing. I accept that, because the missed quest is the more important message there.

Colour, scale and pulse time become public fields with tooltips, like the other tuning values, and a switch turns the warning off. A read-only property tells other code whether the warning is showing. It respects the switch, and `Unpreview` clears it once a preview ends. The map controller calls `Unpreview(false, false)` around travel, so the flag drops even when the target is kept. `Preview` and `Unpreview` keep their signatures, and neither the target nor the slide changes.

Tests should pin the boundary from a fixed start: with the quest on day 30 and today at 28, a cost of 2 leaves the property false and a cost of 3 makes it true. They should also cover a quest day already behind the player, a quest on day 50 with an oversized cost, the switch turned off, and the property returning to false after `Unpreview`. The existing assertions on `target` and on the strip position should hold without adjustment, which is a useful check that only the look of the days has changed.

@@ -43,6 +43,15 @@
         public float targetScale = 1.4f;
         public float passAlpha = 0.5f;
 
+        [Tooltip("Warn during a preview when the trip would end after the main quest day")]
+        public bool warnMissedMainQuest = true;
+        [Tooltip("Color of the missed main quest day and the target day. The days between them use it dimmed by passAlpha")]
+        public Color missedQuestColor = new Color(0.9f, 0.25f, 0.2f);
+        [Tooltip("Scale that the missed main quest day pulses to")]
+        public float missedQuestScale = 1.25f;
+        [Tooltip("Seconds the missed main quest day takes to grow or shrink once. Keep it different from scalePulseTime so the two pulses stand apart")]
+        public float missedQuestPulseTime = 0.35f;
+
         public SpriteRenderer fatigueCardPrefab;
         public List<Transform> fatigueCardLocators;
         public List<Dissolver> fatigueRemoveCards;
@@ -79,6 +88,12 @@
         public string mainQuestTooltip = "TODO: this is an important day";
         private int mainQuestDay = -1;
 
+
+        /// <summary>
+        /// True while the running preview warns that the trip would end after the main quest day.
+        /// Always false when warnMissedMainQuest is off or no preview is running.
+        /// </summary>
+        public bool ShowingMissedQuestWarning { get; private set; }
 
         private bool previewing;
         private int fatigueIndex;
@@ -149,7 +164,8 @@
                 // not touch the shared asset.
                 Material newMat = new Material(outlineMaterial);
                 number.SetMainQuestDay(newMat, mainQuestTooltip, GlobalData.Instance.IsFatigueDay(mainQuest));
-                // Remembered so DoEndCycleAnimation can unmark this day later.
+                // Remembered so Preview can warn about trips that run past this day, and so
+                // DoEndCycleAnimation can unmark it later.
                 mainQuestDay = mainQuest;
             }
         }
@@ -166,19 +182,26 @@
             // target of 50.
             delta = Mathf.Min(delta, 50 - cachedToday);
             target = cachedToday + delta;
+            // Decided before the loop because the look of several days depends on it. Uses the
+            // clamped target, so it matches what the strip shows.
+            ShowingMissedQuestWarning = warnMissedMainQuest && MissesMainQuest(cachedToday, target);
 
             for (int i = 0; i < dayNumbers.Count; i++) {
                 DayNumber number = dayNumbers[i];
                 int day = i + 1;
-                Color c = number.DefaultColor;
+                Color c = GetPreviewColor(number, day);
                 float scale = 1;
+                float pulseTime = scalePulseTime;
                 int loops = 1;
-                // Days the jump will pass over are dimmed, the target day pulses, and later days
-                // return to their default look.
-                if (day < target) {
-                    c = c.SetAlpha(passAlpha);
+                // Only the target day and a missed main quest day pulse. All other days return to
+                // their normal scale.
+                if (IsMissedQuestDay(day)) {
+                    scale = missedQuestScale;
+                    pulseTime = missedQuestPulseTime;
+                    loops = -1;
+                    // Starts the pulse from rest, as for the target day below.
+                    number.text.transform.localScale = Vector3.one;
                 } else if (day == target) {
-                    c = targetColor;
                     scale = targetScale;
                     // With -1 the yoyo pulse repeats until the tweens are killed.
                     loops = -1;
@@ -189,7 +212,7 @@
                     number.text.transform.localScale = Vector3.one;
                 }
                 number.text.DOColor(c, colorFadeTime).SetTarget(this);
-                number.text.transform.DOScale(scale, scalePulseTime).SetTarget(this).SetLoops(loops, LoopType.Yoyo);
+                number.text.transform.DOScale(scale, pulseTime).SetTarget(this).SetLoops(loops, LoopType.Yoyo);
             }
 
             // The strip only slides past today when the jump runs beyond the visible range. A
@@ -202,6 +225,47 @@
         }
 
         /// <summary>
+        /// Determine if a trip between two days leaves the main quest day behind
+        /// </summary>
+        /// <param name="fromDay">the day the trip starts on</param>
+        /// <param name="toDay">the day the trip ends on</param>
+        private bool MissesMainQuest(int fromDay, int toDay) {
+            // mainQuestDay is -1 while no day is marked.
+            if (mainQuestDay <= 0) return false;
+            // Arriving on the main quest day is still in time. A day that was already behind the
+            // player at the start is not missed because of this trip.
+            return fromDay <= mainQuestDay && mainQuestDay < toDay;
+        }
+
+        /// <summary>
+        /// Determine if a day is the main quest day that the previewed trip would miss
+        /// </summary>
+        private bool IsMissedQuestDay(int day) {
+            return ShowingMissedQuestWarning && day == mainQuestDay;
+        }
+
+        /// <summary>
+        /// Pick the color of a day number for the current preview target
+        /// </summary>
+        private Color GetPreviewColor(DayNumber number, int day) {
+            // Days after the target return to their default look.
+            if (day > target) return number.DefaultColor;
+
+            // The target day carries the warning too, because a long trip can scroll the main
+            // quest day off the strip.
+            if (day == target) return ShowingMissedQuestWarning ? missedQuestColor : targetColor;
+
+            // Not dimmed, so the missed day stands out from the days around it.
+            if (IsMissedQuestDay(day)) return missedQuestColor;
+
+            // Days the jump will pass over are dimmed. Those after a missed main quest day are
+            // also tinted, which shows how late the trip would end.
+            bool late = ShowingMissedQuestWarning && day > mainQuestDay;
+            Color c = late ? missedQuestColor : number.DefaultColor;
+            return c.SetAlpha(passAlpha);
+        }
+
+        /// <summary>
         /// Stop previewing the timeline by resetting it to its default state.
         /// </summary>
         /// <param name="resetTarget">True to also set the target day back to its actual state, based on the player's current day. False to only update the timeline itself</param>
@@ -211,6 +275,7 @@
             // duration.
             if (!previewing) return 0;
             previewing = false;
+            ShowingMissedQuestWarning = false;
 
             // Reset state of day numbers
             DOTween.Kill(this);
